The general ledger report accepts a date range it cannot use. The end date has no lower bound, so it can fall before the fiscal year or before the start date. A range that runs backwards is queried silently, and a cleared date picker makes Extract throw. The Excel export also titles the file with whatever the pickers show now, even if the grid holds results from an earlier range. Extract should refuse an empty or reversed range with a clear message and keep the current results. The export title should always name the range those results came from.

Extract reads the two pickers directly at each query site. It passes `this.txtFromDate.DateTime.Value` and `this.txtToDate.DateTime.Value` to `GetAllLedgersDetails` in the ledger branch, the group branch and the party branch. Nothing checks those values first. `.Value` is used on what is evidently a nullable date, since the property is read through `.Value` everywhere. If the user clears either picker, `.Value` throws `InvalidOperationException` inside a button click handler. Nothing in Extract catches it.

The Loaded handler only half-bounds the range. `txtFromDate` gets both `MinDate = FyearStart` and `MaxDate = FyearEnd`. `txtToDate` gets only `MaxDate`, and the comment above says so plainly. The end date can therefore be set before the fiscal year start. Even inside the year, nothing stops the start from being after the end. Take a start of the 20th and an end of the 10th of the same month. Today that pair goes straight to the view model as a reversed range. It probably returns no rows. `GledgerGridBind` then binds the empty list and disables print and export, and the user is never told that the range itself was the problem.

The export has a related fault. `menuExportToExcel_Click` builds its title from the pickers at the moment of export. The grid, however, holds whatever the last extract produced. Suppose someone extracts the 1st to the 15th of March, moves the end date to the 31st and exports without extracting again. The workbook is titled as covering the 1st to the 31st, but it holds only the first half of the month. The party branch makes this easier to hit. With no party chosen it returns before binding, so the grid keeps older results while the pickers may already show new dates.

I want one place that reads and checks the range before any query runs. I will add a private helper, `TryGetDateRange`, that hands back both dates through out parameters and returns false when they are unusable. An empty picker gets a message asking for both dates, and focus moves to the empty one. A start later than the end gets a message saying the start must not be later than the end, and focus moves to the start picker. Extract calls the helper first, even before `UiServices.SetBusyState()`, so a refused range never flashes the busy cursor. It then uses the two locals in all three `GetAllLedgersDetails` calls instead of reading the pickers three separate times.

The order comparison uses `.Date` on both sides. The default end date is `Utility.Instance.LoginDate`, which may carry a time of day, while the default start date is built at midnight. Comparing calendar days means a same-day range, such as from the 15th at midnight to the 15th at the login time, is accepted. A range with any real day reversal is still rejected. I deliberately still pass the dates to the view model exactly as the pickers hold them, time and all. Trimming them would change what the query receives, and that is not part of this fix.

When the range is refused, Extract returns without touching the grid, the buttons or the collection. I prefer that to clearing the grid. The user may just have mistyped a date while valid results from a previous extract are still on screen, and wiping them would lose work for no gain. It also matches what the party branch already does when no party is picked, so the page behaves the same way for every refusal.

For the export title, I will keep the range of the last completed extract in two nullable fields. Extract sets them right after `GledgerGridBind()` returns. That is the only point where the grid is known to match those dates. The party branch's early return never reaches that point, so in that case the stored range stays paired with the results still shown. That is exactly right. The export then prefers the stored range and falls back to the pickers only before the first extract.

If neither the stored range nor the pickers supply a date, the export now does nothing. Today that case throws from `.Value`, so no working path is lost. When a range exists, the title keeps the same "General Ledger " prefix, the same short-date formatting and the same hyphen between the dates. Only the source of the dates changes.

I also give `txtToDate` a `MinDate` of `FyearStart` in the Loaded handler, so the picker itself keeps the end date inside the fiscal year, as it already does for the start date. I considered binding the end picker's minimum to the current start date so that a reversed range could not be entered at all. That would need a change handler on the picker, and keeping the two bounds in step while the user edits either one is more fragile than checking once at extract time. The order check has to exist in Extract anyway, because a picker can still be cleared. I therefore keep the static fiscal-year bound and the check in one place, and rewrite the comment above the bounds, which would otherwise still claim the end date has only an upper bound.

Redoing the examples with the new code: a start of the 20th and an end of the 10th now shows the order message. No query runs, and the grid with its buttons stays as it was. Extracting the 1st to the 15th of March and then moving the end picker to the 31st gives an export titled with the 1st and the 15th, because the fields were set by that extract. A cleared start picker now produces a message and focuses that picker instead of throwing.

Some edge cases need checking. The Loaded handler replaces `Vm.TransactionsColl` with an empty list on every load, yet it leaves the stored range alone. I think that is right, because the grid's `ItemsSource` is not rebound there, so whatever the grid still shows still belongs to the stored range. A range entirely before the fiscal year cannot arise from the start picker, and the new minimum on the end picker keeps the end date there too. An end before the year would also already fail the order check, since the start is bounded below by the same date. Equal dates pass.

The message boxes use `System.Windows.MessageBox`, whose namespace is already imported. The only other windowing type the file touches, the Forms `Application`, is written fully qualified, so the name is not ambiguous. The caption names the report, so the box is recognisable when it appears over the page.

A test, or a manual check, should pin down four things. A reversed range must not reach `GetAllLedgersDetails` and must leave `grdledger.ItemsSource` unchanged. A same-day range with a later time on the end date must still extract. The export title must follow the last extracted range rather than the current pickers. And a cleared picker must produce a message rather than an exception.

@@ -49,10 +49,11 @@
             // on the 15th gives the 1st through the 15th of that month.
             this.txtFromDate.DateTime = new DateTime(Utility.Instance.LoginDate.Year, Utility.Instance.LoginDate.Month, 1);
             this.txtToDate.DateTime = Utility.Instance.LoginDate;
-            // The start date is kept inside the fiscal year; the end date only has the upper
-            // bound.
+            // Both dates are kept inside the fiscal year. The pickers cannot keep the start
+            // before the end on their own, so Extract checks the order before it queries.
             this.txtFromDate.MinDate = Utility.Instance.FyearStart;
             this.txtFromDate.MaxDate = Utility.Instance.FyearEnd;
+            this.txtToDate.MinDate = Utility.Instance.FyearStart;
             this.txtToDate.MaxDate = Utility.Instance.FyearEnd;
             // An empty list ensures that GledgerGridBind, printing and export have a collection to
             // read before the first extract.
@@ -76,15 +77,28 @@
             get { return (GeneralLedgerViewModel)this.DataContext; }
         }
 
+        // The range of the last completed extract. The grid keeps showing those results until
+        // the next extract binds, so the export title uses these dates rather than the pickers,
+        // which may have been changed since.
+        private DateTime? extractedFromDate;
+        private DateTime? extractedToDate;
+
         private void Extract()
         {
+            // The range is read and checked once, before any query runs. An empty date or a
+            // start after the end stops here with a message and leaves the grid, the print and
+            // export buttons and the last extracted range as they are.
+            DateTime fromDate;
+            DateTime toDate;
+            if (!this.TryGetDateRange(out fromDate, out toDate))
+                return;
             // Each checked filter runs its own query in the order ledger, group, party.
             // CheckBox_Checked clears the other boxes so that normally one query runs.
             UiServices.SetBusyState();
             if (this.chkAllFilterByLedger.IsChecked.Value)
             {
                 // Ids come from heads whose IsSelected flag is set.
-                this.Vm.GetAllLedgersDetails(this.Vm.HeadsColl.Where(s => s.IsSelected).Select(s => s.Id),this.txtFromDate.DateTime.Value,this.txtToDate.DateTime.Value);
+                this.Vm.GetAllLedgersDetails(this.Vm.HeadsColl.Where(s => s.IsSelected).Select(s => s.Id), fromDate, toDate);
             }
             if(this.chkFilterByGroup.IsChecked.Value)
             {
@@ -96,7 +110,7 @@
                       select new{ g
                            , h };
                 var ids = res.Where(d => d.g.IsSelected).Select(d => d.h.Id).ToArray();
-                this.Vm.GetAllLedgersDetails(ids, this.txtFromDate.DateTime.Value, this.txtToDate.DateTime.Value);
+                this.Vm.GetAllLedgersDetails(ids, fromDate, toDate);
                 // Group_Name is filled on each row because the grid groups on it. Every row's
                 // Group_Id must exist in GroupColl, otherwise FirstOrDefault returns null and
                 // reading Group_Name throws.
@@ -113,9 +127,45 @@
                     return;
                 // SelectedValue is converted to a long and wrapped as a one-element id array.
                 var ids = new List<long>() { Convert.ToInt64(cmbParty.SelectedValue) }.ToArray();
-                this.Vm.GetAllLedgersDetails(ids, this.txtFromDate.DateTime.Value, this.txtToDate.DateTime.Value);
+                this.Vm.GetAllLedgersDetails(ids, fromDate, toDate);
             }
             GledgerGridBind();
+            // The grid now holds rows for this range, so the export title follows it. The early
+            // return above for a missing party never gets here, which keeps the stored range
+            // paired with the rows still on screen.
+            this.extractedFromDate = fromDate;
+            this.extractedToDate = toDate;
+        }
+
+        /// <summary>
+        /// Reads both pickers and reports whether they hold a usable range. An empty picker or a
+        /// start later than the end shows a message, focuses the offending picker and returns
+        /// false.
+        /// </summary>
+        private bool TryGetDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MinValue;
+            if (!this.txtFromDate.DateTime.HasValue || !this.txtToDate.DateTime.HasValue)
+            {
+                MessageBox.Show("Please enter both the from date and the to date.", "General Ledger", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (!this.txtFromDate.DateTime.HasValue)
+                    this.txtFromDate.Focus();
+                else
+                    this.txtToDate.Focus();
+                return false;
+            }
+            fromDate = this.txtFromDate.DateTime.Value;
+            toDate = this.txtToDate.DateTime.Value;
+            // Only calendar days are compared, so a to date carrying the login time on the same
+            // day as a from date at midnight is accepted.
+            if (fromDate.Date > toDate.Date)
+            {
+                MessageBox.Show("The from date must not be later than the to date.", "General Ledger", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.txtFromDate.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void GledgerGridBind()
@@ -408,8 +458,14 @@
 
         private void menuExportToExcel_Click(object sender, RoutedEventArgs e)
         {
-            // The export title combines the range's start and end in short-date format.
-            UiServices.ExportDataGridToExcel(this.grdledger,"General Ledger " + this.txtFromDate.DateTime.Value.ToShortDateString() + "-" + this.txtToDate.DateTime.Value.ToShortDateString());
+            // The export title combines the range's start and end in short-date format. It names
+            // the range the grid was extracted for, and falls back to the pickers only before the
+            // first extract. Without any dates there is no range to name, so nothing is exported.
+            var fromDate = this.extractedFromDate ?? this.txtFromDate.DateTime;
+            var toDate = this.extractedToDate ?? this.txtToDate.DateTime;
+            if (!fromDate.HasValue || !toDate.HasValue)
+                return;
+            UiServices.ExportDataGridToExcel(this.grdledger,"General Ledger " + fromDate.Value.ToShortDateString() + "-" + toDate.Value.ToShortDateString());
         }
     }
 }
